When a forecast grouping is dated 29 February and the user steps the period through a year without that day, the date drops to the 28th and never recovers: going from 2024 to 2023 and back to 2024 leaves 28 February 2024, silently changing what was entered. The original day should come back as soon as the chosen period allows it, unless the user has since picked another date or moved to another grouping. A period that is not a possible calendar year should leave the date alone instead of raising an error, and each control should reliably show the value derived from the other.

The date control and the period spinner feed each other. A new date copies its year into the document's _Periodo, and a new period rebuilds the date in that year and writes it to _Fecha. Both directions work only while the grouping is being edited or entered as new, and only when _lParti is off. That contract is right and I want to keep it; what is wrong is how the period side builds the date.

The rebuild takes its day from txtFecha.Value.Day, clamped to the length of the month in the new year. The clamp is needed, because 29 February does not exist in 2023. But the clamped result goes back into the same control from which the next rebuild reads its day. The only record of what the user entered is therefore overwritten by the first adjustment, and each later period change starts from the shortened day.

With 29/02/2024 and a period of 2023, the present code computes the smaller of 29 and 28 and stores 28/02/2023. If the user goes back to 2024, it computes the smaller of 28 and 29 and stores 28/02/2024. With the new code the first step still stores 28/02/2023, but day 29 is remembered beside it, so the second step computes the smaller of 29 and 29 and stores 29/02/2024. Stepping up one year at a time from 2024 to 2028 shows the same difference: 28/02/2028 today, 29/02/2028 afterwards.

Since the month never changes in this path, February is the only month whose length varies, so this concerns a single calendar day. It is still worth handling, because the loss is silent. A spinner invites passing through intermediate years, and nothing on the screen suggests that the date is no longer the one that was typed.

I considered refusing a period in which the day does not exist, or moving the date to 1 March. Both change what a user gets today for a single step, and the 28 February result is sensible. I also considered a flag that is raised while the period handler writes the date, so that the date handler could tell its own echo from a real choice. That depends on exactly when the bindings fire, and it needs care if the handlers nest.

Instead I remember three things together: the original day, the shortened date it produced, and the code of the grouping it belongs to. The remembered day counts only while the control still shows exactly that shortened date for that same code. In every other case the day comes from the control, as it does now. There is no mode to enter or leave, so an exception halfway through cannot leave a flag stuck.

The order of writes matters. Storing _Fecha and re-reading the date binding probably raises the date handler from inside the period handler. The memory has to be complete before _Fecha is assigned, so that the nested call sees a date equal to the remembered one and keeps it. That nested call then goes on to write _Periodo exactly as it does today, which I prefer to suppressing it, since the document may be relying on that write arriving at that moment.

The date handler is where a remembered day goes stale. Any value other than the shortened date discards it, and this check has to run before the test of the editing state, because moving to another record changes the date while the grouping is merely being shown. So if the user goes from 28/02/2023 to 10/03/2023 and then picks 28/02/2023 again, the day is truly 28, and period 2024 gives 28/02/2024.

The date alone is not enough as a key. If the next record happens to carry the very same 28/02/2023, the control's value does not change and the handler probably never runs. Comparing _Codigo covers that. Assigning a document also clears the memory, which matters because the collection form passes new documents through _Constructor_Base.

One limit remains, and I accept it: if the same grouping is saved with the shortened date and edited again with no other date shown in between, its code and date still match, and the original day can come back. Two new groupings in a row that both have an empty code and the same shortened date would behave alike. Closing those gaps would need a reliable signal for the end of an edit, and I do not want to guess at one from this form.

The period handler also has a gap in its validation. It rejects only 0, yet DateTime.DaysInMonth accepts years 1 to 9999. A period of 10000 passes the present test and raises ArgumentOutOfRangeException, and a negative one does the same. Whether the spinner's own limits already prevent this still has to be checked, but the handler should not depend on it. Testing against the years of DateTime.MinValue and DateTime.MaxValue keeps 0 rejected and makes 10000 leave the date as it is.

The refresh has a smaller fault of the same family. Each handler checks that a binding named Value exists and then calls ReadValue on the binding at position 0. Those are the same object only if Value was bound first. With another property bound ahead of it, the check passes, the wrong binding is re-read, and the control can go on showing the old value. I look the binding up once by name and read that one, in a single helper that takes the bindings collection and so serves both controls.

The test of the state and of _lParti is written out twice as well, so I move it into one private property in the private properties region. It evaluates the state first and the flag afterwards, as the handlers do now, and the two directions can no longer drift apart. The new members are all private, so the derived collection form and the documents that cast the form to call _Refresh compile as before.

Tests should pin the round trip 2024, 2023, 2024 from 29 February, and the longer walk to 2028. They should also show that 15/03/2024 with period 2023 still gives 15/03/2023, that picking another date or changing to a grouping with a different code drops the remembered day, and that periods 0 and 10000 leave _Fecha untouched. With _lParti on, or while a record is only being shown, neither control should write to the document. A last case with an extra binding placed before Value would fix the refresh.

@@ -43,6 +43,14 @@
         protected string _cSimboloMonedaEmpresa;
 
         protected bool _lRecargaBancos = false;
+
+        /// <summary>
+        /// Day the date had before a period change shortened it, or 0 when none is remembered. It
+        /// only counts for the shortened date and the grouping code stored beside it.
+        /// </summary>
+        private int _nDiaOriginal = 0;
+        private DateTime _dFechaRecortada = DateTime.MinValue;
+        private string _cCodigoRecorte = null;
 
         public ewMante _ewMante;
 
@@ -118,6 +126,20 @@
         }
 
         /// <summary>
+        /// True while the date and the period must follow each other: the grouping is being edited
+        /// or entered new, and the wl_parti flag is off.
+        /// </summary>
+        private bool _lSincronizarFechaPeriodo
+        {
+            get
+            {
+                return (_oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro
+                    || _oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EntrandoNuevo)
+                    && !_lParti;
+            }
+        }
+
+        /// <summary>
         /// True only when the document is showing a record that has at least one line. For example,
         /// a displayed grouping with 3 lines counts as closed, while one with 0 lines, or one being
         /// edited, does not.
@@ -197,6 +219,8 @@
             //' Objetos documento
 
             _oDocumento = toDocumento;
+            // A day remembered for the previous document means nothing in this one.
+            olvidarDiaOriginal();
             _oDocumento._Set_FormMante(this);
             divisa._Mostrar_Browser = false;
             divisa._Mostrar_Mante = false;
@@ -232,51 +256,88 @@
 
         private void txtFecha_ValueChanged(object sender, EventArgs e)
         {
-            // A date change updates the period only while editing or entering a new grouping. When
-            // a record is only being shown, the period is left alone.
-            if (_oAgrupacion._EstadoAgrupacion != AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro && _oAgrupacion._EstadoAgrupacion != AgrupacionPrevisiones.EstadoAgrupacion.EntrandoNuevo)
-                return;
-
-            // When wl_parti is set, the period is never derived from the date.
-            if (_lParti)
-                return;
-
-            int yearTemp = ((ewdate)sender).Value.Year;
+            // Any date other than the shortened one makes the remembered day stale, whether the
+            // user picked it or another record brought it, so this runs in every state.
+            DateTime fechaTemp = ((ewdate)sender).Value;
+            if (fechaTemp.Date != _dFechaRecortada)
+                olvidarDiaOriginal();
+
+            // When a record is only being shown, or wl_parti is set, the period is left alone.
+            if (!_lSincronizarFechaPeriodo)
+                return;
+
+            int yearTemp = fechaTemp.Year;
             if (yearTemp == 0)
                 return;  // la fecha debe de estar mal formada
             // Copies the date's year into the document, so 15/03/2024 sets the period to 2024. It
-            // then re-reads the spinner's first binding so the control shows the new value.
+            // then re-reads the spinner's Value binding so the control shows the new value.
             this._oAgrupacion._Periodo = yearTemp;
-            if (ewnumPeriodo.DataBindings["Value"] != null)
-                ewnumPeriodo.DataBindings[0].ReadValue();                    
+            releerValor(ewnumPeriodo.DataBindings);
         }
 
         private void ewnumPeriodo_ValueChanged(object sender, EventArgs e)
         {
-            if (_oAgrupacion._EstadoAgrupacion != AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro && _oAgrupacion._EstadoAgrupacion != AgrupacionPrevisiones.EstadoAgrupacion.EntrandoNuevo)
-                return;
-
-            // As in the date handler, the wl_parti flag turns off the link between the period and
-            // the date.
-            if (_lParti)
-                return;
-
+            if (!_lSincronizarFechaPeriodo)
+                return;
+
+            // A year that DateTime cannot hold, 0 included, leaves the date as it is.
             int yearTemp = System.Convert.ToInt32(((ewnumericupdown)sender).Value);
-            if (yearTemp == 0)
-                return;  // el texto no era un numero            
-            // The day is clamped to the month's length in the new year, so 29 February with period
-            // 2023 becomes 28 February 2023 instead of an invalid DateTime.
-            int dayTemp = Math.Min(txtFecha.Value.Day, DateTime.DaysInMonth(yearTemp, txtFecha.Value.Month));
-            var dateTemp = new System.DateTime(yearTemp, txtFecha.Value.Month, dayTemp);          
-            // Writes the rebuilt date to the document, then re-reads the date control's first
+            if (yearTemp < DateTime.MinValue.Year || yearTemp > DateTime.MaxValue.Year)
+                return;  // el texto no era un numero o no es un periodo valido
+            // Writes the rebuilt date to the document, then re-reads the date control's Value
             // binding so it shows the same value.
-            this._oAgrupacion._Fecha = dateTemp;
-            if (txtFecha.DataBindings["Value"] != null)
-                txtFecha.DataBindings[0].ReadValue();            
-        }
-
-
-
+            this._oAgrupacion._Fecha = fechaEnPeriodo(yearTemp);
+            releerValor(txtFecha.DataBindings);
+        }
+
+
+
+
+        /// <summary>
+        /// Moves the current date to the given year. The day is clamped to the month's length, so
+        /// 29 February with period 2023 becomes 28 February 2023, and it returns to 29 when a
+        /// later period allows it.
+        /// </summary>
+        private DateTime fechaEnPeriodo(int tnPeriodo)
+        {
+            DateTime fechaActual = txtFecha.Value.Date;
+            int diaDeseado = fechaActual.Day;
+            if (_nDiaOriginal > 0 && fechaActual == _dFechaRecortada && _oAgrupacion._Codigo == _cCodigoRecorte)
+                diaDeseado = _nDiaOriginal;
+
+            int diaFinal = Math.Min(diaDeseado, DateTime.DaysInMonth(tnPeriodo, fechaActual.Month));
+            DateTime fechaNueva = new DateTime(tnPeriodo, fechaActual.Month, diaFinal);
+
+            // Stored before the caller writes the date, because that write can raise the date
+            // handler, which drops the day unless the date matches.
+            if (diaFinal < diaDeseado)
+            {
+                _nDiaOriginal = diaDeseado;
+                _dFechaRecortada = fechaNueva;
+                _cCodigoRecorte = _oAgrupacion._Codigo;
+            }
+            else
+                olvidarDiaOriginal();
+
+            return fechaNueva;
+        }
+
+        private void olvidarDiaOriginal()
+        {
+            _nDiaOriginal = 0;
+            _dFechaRecortada = DateTime.MinValue;
+            _cCodigoRecorte = null;
+        }
+
+        /// <summary>
+        /// Re-reads the binding of the Value property, wherever it stands in the collection.
+        /// </summary>
+        private static void releerValor(ControlBindingsCollection toBindings)
+        {
+            Binding oBinding = toBindings["Value"];
+            if (oBinding != null)
+                oBinding.ReadValue();
+        }
 
         /// <summary>
         /// Runs before the grid's current column changes. A null column leaves tlOk as passed in.
